Paging through my customers can lose people. Saving a new customer while the list is partly loaded makes the next page start one row too far. Pages made only of already loaded customers are requested again forever, and a slow reply can land in a list that has been reloaded since. Every next page should continue exactly where the received rows end. A reply overtaken by newer list content should leave the list alone and still report true. If a delete succeeds during a load, that page should be requested again, so the deleted customer does not return.

The next page is requested at this.MyCustomers.Count. That treats the size of the local collection as if it were the number of rows the server has already handed out for this filter. The two are equal only while every entry came from a page and no row of a page was skipped. Both conditions break in ordinary use, and nothing in GetMyCustomerList notices when they do.

The first break comes from SaveMyCustomer. When the saved customer is not in the list, it is appended with MyCustomers.Add, so Count grows although no page was read. Take 20 loaded customers, server positions 0 to 19, and one newly saved customer. Count is 21, so the next request starts at offset 21. If the new customer sorts further down on the server, the row at position 20 is never requested and silently stays out of the list.

The second break goes the other way. A row whose Id is already present is skipped and does not move the offset. One overlapping row merely costs a repeated fetch. But if enough customers have been inserted ahead of the loaded ones that a whole page consists of known Ids, nothing is added, Count stays put, and every later call asks for the same page and gets the same answer.

The third problem is timing. Each call awaits its reply and then writes into whatever the collection holds by then. Suppose 60 customers are loaded, a next page goes out at offset 60, and a reload with 20 rows finishes first. The late page is appended, giving Count 40 with positions 0 to 19 and 60 to 79. The next request asks for 40 and brings 40 to 59, and the one after asks for 60 and finds only known Ids. Positions 20 to 39 are unreachable and paging is stuck.

The obvious cure is an absolute counter of rows received, but I don't want it as the only source. The collection belongs to the data model, and the service is just one holder of a reference to it. Other code could clear it, or a second service instance could meet a list that is already filled; whether either happens still has to be checked. A counter starting at zero would then request the wrong page, whereas Count gives a sensible answer.

So I keep deriving the offset from the collection and only correct it. NextOffset counts the entries that are not known to be locally added and adds the number of skipped rows. With no corrections recorded it equals Count, which is today's offset. With the 20 loaded and one saved customer it gives 20 instead of 21. If the new customer turns out to sort earlier, the page overlaps by one row, which the duplicate check already absorbs. An overlap is harmless; a hole is not.

The bookkeeping per row has to be exact. A row that is new to the collection is added and counts through the collection. A row that matches a locally added customer stops being local, so the existing entry starts to count. Any other known row raises _skippedRows. Each row therefore moves the offset by exactly one, and a page of 20 known customers requested at offset 20 leaves the next offset at 40 rather than 20.

That exactness only holds if the same page isn't applied twice. Two next calls fired close together both ask for offset 20. Counting the second reply's 20 rows as skipped would push the offset to 60 and open a new hole. I therefore note _appliedPages before sending and discard the reply if any page has been applied meanwhile. The same check covers the late page after a reload: in the 60-row example the reply is dropped, and the next request starts at 20.

For first pages the rule is narrower. Each one takes a number when it is sent, and a reply is dropped only if a later-numbered first page has already been applied. Cancelling the older one as soon as the newer is sent looks simpler, but if the newer request then failed, a perfectly good older reply would have been thrown away. With the narrower rule a failed reload still keeps what is there, and an older filter can no longer overwrite a newer one that has arrived.

What should an overtaken call return? False today means that the response check failed, and callers probably treat it that way. Nothing failed here, and the list holds newer content, so true is the honest answer. The status check still runs first, so an overtaken reply that is itself a failure continues to yield false.

A delete is different, because discarding the page would report true with no rows delivered. A reply prepared before the delete can also contain the deleted customer and bring it back. When a delete succeeds during a load, I request the page again from the recalculated offset. The loop repeats only if yet another delete completes during the repeat. I serialize the filter once, before the loop, so a repeat uses the filter the caller passed at the start, and I build fresh StringContent for each request, since sent content shouldn't be reused.

I also separate "first page" from "offset zero". Currently offset 0 is what triggers the clearing. With the corrected offset, a list holding only a just-saved customer yields 0 for a next page, and clearing there would drop that customer. So only GetMyCustomerListFirst clears, and it resets both corrections at the same moment. An empty collection still leads the next call to a first page, which also discards corrections left from a list emptied elsewhere. The reply is still deserialized before the clearing, so malformed content does not cost the old list.

One window remains. If the server has carried out a delete but its confirmation arrives only after a page has been applied, that page may have been read from shifted positions. Closing it would mean making deletes and loads wait for each other, which is more than I want to impose here. The new counters are plain fields without locking; that relies on continuations running on one thread, which the bound collection probably requires anyway.

Tests should pin the offsets sent: 20 loaded plus one saved customer must request 20, and a page of 20 known customers must be followed by 40. Replies completed out of order should show that a late next page after a reload changes nothing and returns true, that an older first page cannot replace a newer one, and that two simultaneous next calls advance by one page. A delete finishing mid-load should cause a second request and leave the deleted customer out.

@@ -1,7 +1,9 @@
 /*
  * Keeps the customer collection held by the data model in step with a web API. It pages customer
  * lists into that collection, adds or replaces a customer after a successful save and removes one
- * after a successful delete. The other calls only fetch data (one customer, a search result,
+ * after a successful delete. Paging continues where the rows received from the server end, which
+ * can differ from the size of the collection, and a page that arrives after the list has moved on
+ * is not applied. The other calls only fetch data (one customer, a search result,
  * brands, tags, all customers of the sales staff) and return it without touching the collection.
  * Each call builds a URL from a format string in MyCustomerApiConfig, sends it through the base
  * class's ApiHelper, checks the response with a base-class method and deserializes RawContent with
@@ -40,6 +42,39 @@
         /// </summary>
         private IDataModel _dataModel;
 
+        /// <summary>
+        /// Customers appended by SaveMyCustomer that no page has delivered yet. They are in the
+        /// collection but do not stand for a row received from the server.
+        /// </summary>
+        private List<CustomerInfoDto> _locallyAddedCustomers;
+
+        /// <summary>
+        /// Number of rows received for the present list that were skipped because their customer
+        /// was already loaded.
+        /// </summary>
+        private int _skippedRows;
+
+        /// <summary>
+        /// Number given to the most recently requested first page.
+        /// </summary>
+        private int _requestedReload;
+
+        /// <summary>
+        /// Number of the first page the present list started with.
+        /// </summary>
+        private int _appliedReload;
+
+        /// <summary>
+        /// Counts the pages put into the collection, so a next page can tell whether another page
+        /// came in while it was loading.
+        /// </summary>
+        private int _appliedPages;
+
+        /// <summary>
+        /// Counts the successful deletes, so a load can tell whether its page may be out of date.
+        /// </summary>
+        private int _deletions;
+
         #endregion
 
         #region Contructor
@@ -48,6 +83,7 @@
         {
             this._dataModel = dataModel;
             this._config = new MyCustomerApiConfig();
+            this._locallyAddedCustomers = new List<CustomerInfoDto>();
         }
 
         #endregion
@@ -57,63 +93,142 @@
         private System.Collections.ObjectModel.ObservableCollection<CustomerInfoDto> MyCustomers
             => this._dataModel.MyCustomers;
 
+        /// <summary>
+        /// Offset at which the rows received so far end. It is derived from the collection and
+        /// only corrected, so it stays usable when the collection was filled elsewhere: 20 paged
+        /// customers, one locally added and two skipped rows give 22.
+        /// </summary>
+        private int NextOffset
+            => this.MyCustomers.Count(c => !this._locallyAddedCustomers.Any(a => a.Id == c.Id))
+               + this._skippedRows;
+
         #endregion
 
         #region Methods
 
         #region Implement IMyCustomerService interface
 
+        /// <summary>
+        /// Replaces the list with the first page. Returns false when the response check fails; a
+        /// reply that a later reload has overtaken is ignored and returns true.
+        /// </summary>
         public async Task<bool> GetMyCustomerListFirst(MyCustomerFilterResponse filterRespones)
         {
-            return await this.GetMyCustomerList(filterRespones, 0);
+            string filterJson = JsonHelper.Serialize(filterRespones);
+            int reload = ++this._requestedReload;
+            int deletions;
+            BaseResponse response;
+
+            do
+            {
+                deletions = this._deletions;
+                response = await this.RequestMyCustomerPage(filterJson, 0);
+
+                if (!this.CheckResponseStatus(response))
+                {
+                    return false;
+                }
+
+                // The list already shows the result of a later reload.
+                if (reload < this._appliedReload)
+                {
+                    return true;
+                }
+            }
+            // The reply may still contain a customer deleted in the meantime, so ask again.
+            while (deletions != this._deletions);
+
+            List<CustomerInfoDto> firstPage =
+                JsonHelper.Deserialize<List<CustomerInfoDto>>(response.RawContent);
+
+            // The list is cleared only after the response has passed the check, so a failed reload
+            // keeps the old list. The offset corrections belong to the old list and go with it.
+            this._appliedReload = reload;
+            this.MyCustomers.Clear();
+            this._locallyAddedCustomers.Clear();
+            this._skippedRows = 0;
+
+            this.AddMyCustomerPage(firstPage);
+
+            return true;
         }
 
         public async Task<bool> GetMyCustomerListNext(MyCustomerFilterResponse filterRespones)
         {
-            // Uses the number of customers already loaded as the offset: with 20 in the
-            // collection, the request starts at offset 20. Duplicates skipped during loading are
-            // not added, so they do not count toward the offset.
-            return await this.GetMyCustomerList(filterRespones, this.MyCustomers.Count);
-        }
-
-        /// <summary>
-        /// Posts the filter as JSON with the offset placed into the URL; when the check fails it
-        /// returns false and leaves the collection as it was.
-        /// </summary>
-        private async Task<bool> GetMyCustomerList(MyCustomerFilterResponse filterRespones, int offset)
-        {
-            StringContent json = new StringContent(JsonHelper.Serialize(filterRespones), Encoding.UTF8,
+            // Nothing is loaded, so the next page is the first one.
+            if (this.MyCustomers.Count == 0)
+            {
+                return await this.GetMyCustomerListFirst(filterRespones);
+            }
+
+            string filterJson = JsonHelper.Serialize(filterRespones);
+            int appliedPages = this._appliedPages;
+            int deletions;
+            BaseResponse response;
+
+            do
+            {
+                deletions = this._deletions;
+                response = await this.RequestMyCustomerPage(filterJson, this.NextOffset);
+
+                if (!this.CheckResponseStatus(response))
+                {
+                    return false;
+                }
+
+                // Another page came in first, so this one no longer continues the list: it is
+                // either the same page again or belongs to a list that has been reloaded.
+                if (appliedPages != this._appliedPages)
+                {
+                    return true;
+                }
+            }
+            // A delete moves the following rows up, so ask again from the corrected offset.
+            while (deletions != this._deletions);
+
+            this.AddMyCustomerPage(JsonHelper.Deserialize<List<CustomerInfoDto>>(response.RawContent));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the filter JSON with the offset placed into the URL and returns the unchecked
+        /// response. The content is built for each request, so a page can be requested again.
+        /// </summary>
+        private async Task<BaseResponse> RequestMyCustomerPage(string filterJson, int offset)
+        {
+            StringContent json = new StringContent(filterJson, Encoding.UTF8,
                 "application/json");
 
-            BaseResponse response =
-                await this.ApiHelper.Post(string.Format(this._config.GetMyCustomerList, offset), json);
-
-            if (!this.CheckResponseStatus(response))
-            {
-                return false;
-            }
-
-            List<CustomerInfoDto> newLoadedCustomers =
-                JsonHelper.Deserialize<List<CustomerInfoDto>>(response.RawContent);
-
-            // Only a first page (offset 0) clears the collection, and only after the response has
-            // passed the check, so a failed reload keeps the old list.
-            if (offset == 0)
-            {
-                this.MyCustomers.Clear();
-            }
+            return await this.ApiHelper.Post(string.Format(this._config.GetMyCustomerList, offset), json);
+        }
+
+        /// <summary>
+        /// Appends the customers of a page and keeps the offset corrections in step, so that every
+        /// received row moves NextOffset by exactly one.
+        /// </summary>
+        private void AddMyCustomerPage(List<CustomerInfoDto> newLoadedCustomers)
+        {
+            this._appliedPages++;
 
             foreach (var customer in newLoadedCustomers)
             {
+                // A locally added customer that the server now delivers counts as a received row
+                // from here on.
+                bool wasLocallyAdded =
+                    this._locallyAddedCustomers.RemoveAll(c => c.Id == customer.Id) > 0;
+
                 // Skips any customer whose Id is already present, which keeps Ids unique when
                 // pages overlap; the lookup scans the whole collection for each new item.
                 if (!this.MyCustomers.Any(c => c.Id == customer.Id))
                 {
                     this.MyCustomers.Add(customer);
                 }
-            }
-
-            return true;
+                else if (!wasLocallyAdded)
+                {
+                    this._skippedRows++;
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +259,8 @@
             // A customer who is not yet in the list is appended at the end.
             if (myCustomer == null)
             {
+                // It did not come from a page, so it must not move the offset of the next one.
+                _locallyAddedCustomers.Add(customerInfo);
                 MyCustomers.Add(customerInfo);
             }
             else
@@ -182,6 +299,10 @@
                 return result;
             }
 
+            // Counted even when the customer is not loaded, because a page that is still on its
+            // way may contain the customer.
+            this._deletions++;
+
             CustomerInfoDto potentialCustomer = this.MyCustomers.FirstOrDefault(c => c.Id == customerId);
 
             // A customer who is not loaded locally is not treated as an error, and Success is
@@ -189,6 +310,7 @@
             if (potentialCustomer != null)
             {
                 this.MyCustomers.Remove(potentialCustomer);
+                this._locallyAddedCustomers.RemoveAll(c => c.Id == customerId);
             }
 
             return DeleteCustomerStatus.Success;
